The data exchange monitor is hard to follow while results keep coming in. Every new result throws away all grid rows, so the scroll position and the selected cell are lost, and working, disabled and failing blocks all look alike until each status text is read.

A new result should leave the user's place in the grid alone. The status cell should be coloured by state: success, disabled or error. A block whose state or error code differs from the previous result should show its status in bold until a later result repeats it. The status texts stay as they are.

The branch that writes the grid starts by calling `Rows.Clear()` and then sets `RowCount` to `blockCount`. Every result therefore destroys all rows and creates new empty ones, even when the number of blocks is the same as before. The scroll offset and the selected cell belong to those rows, so they go with them. Someone watching block 25 of a long list has to find it again after each result.

The second half of the problem is the status column. The success, disabled and error branches each assign only a string to `Dgv_monitor[3, i - 1].Value`. Nothing but the wording separates a healthy block from a failing one, so finding trouble means reading the column from top to bottom. And because the old rows are gone before the new values arrive, nothing is left to compare with, and a block that has just failed looks exactly like one that failed long ago.

Both halves have the same remedy: let rows live from one result to the next. The `RowCount` setter already does what is needed here. It appends or drops rows at the end when the number differs and leaves the grid alone when it matches. Dropping the `Rows.Clear()` call is enough, because the loop goes on to write the cells of every row anyway. A `blockCount` of 0 still gives an empty grid.

I considered keeping the clear and restoring the view afterwards, by remembering the first displayed row and the current cell. That needs bounds checks for when the list has shrunk, it makes the grid jump away and back, and it still loses the earlier state of each block. Reusing the rows is less code and gives me a natural home for that earlier state.

For the state itself I want a small private enum, `BlockState`, with success, disabled and error. The decision stays exactly where it is: decoded "1" is success, "3" is disabled, and everything else is an error. Each branch hands its row index, state, error code and finished text to one helper, `ShowBlockState`, which is the only place that touches the status cell. The localized lookups for success and disabled and the assembled `message` for errors pass through unchanged.

To notice a change I need the previous state per block. Keeping the previous `monitorStatus` array is tempting, but the form only holds the caller's reference, and the caller may well reuse that buffer once the rows are written. Comparing the new text with the old cell value is also tempting, but the texts are localized, so switching the interface language between two results would make every block look changed. A short key built from the state and the error code avoids both traps.

I put that key in the cell's `Tag`. It then lives precisely as long as the row: a block that disappears takes its history with it, and a row that appears later starts with a null `Tag` and counts as new rather than changed. No second collection has to be kept in step with the row count. A first result therefore never shows bold, which matters, because otherwise the whole column would be emphasised whenever monitoring starts.

For success and disabled I pass 0 as the error code instead of the second status word. Those two states do not display a code, so a leftover value there must not mark a block as changed when the user sees the same text twice. For errors the code is part of the key, because moving from one failure reason to another is news. An error with code 0 still differs from success, as the state name is in the key as well.

Take three blocks whose decoded statuses are 1, 3 and 0, the last with error code 0x100. Today the grid is cleared and column 3 gets the success text, the disabled text and the error message, all in the default style. With the new code the first result gives the same three texts on green, grey and red backgrounds, none of them bold, and the stored keys are "Success:0", "Disabled:0" and "Error:256".

Suppose the next result is 1, 3 and 1. Today all three rows are rebuilt and the third simply reads as success. With the new code the third row's key goes from "Error:256" to "Success:0", so its cell turns green and bold while the other two stay regular, and the grid stays scrolled where it was. If a third result is again 1, 3 and 1, the keys match and the bold goes away. So bold always means "different from the result just before this one".

The colours need a little care. I set both foreground and background for every state, so a light background never ends up under a light system text colour. Since the cells are now reused, each state has to overwrite what the last one left, and the font has to be set back to null so that it inherits the grid's font again. A selected status cell still shows the ordinary selection colours, which I accept: its text names the state, and the bold remains visible.

The bold font is a GDI resource, so I create it once, from the grid's default cell font, the first time a change shows up, and release it in `Dispose`. I do that after `base.Dispose`, when the controls that could still draw with it have been torn down. `NWDEForm` holds a list of these forms, so a font per form, freed with the form, keeps their lifetimes independent. The helper runs only in the branch that writes the grid, on the UI thread, so neither the font nor the tags need locking.

One behaviour shifts quietly. If the method leaves the loop early, through the column count check or because an array is too short, the untouched rows used to be blank and will now keep their former contents. The four columns are set up by the form itself and short arrays already throw, so I see no real case to handle, but the comment that promises blank rows has to be corrected, and so does the file summary that says every row is rebuilt.

A test should show the form, send results through `FinishMonitor` and let the message loop run before looking at the grid. It should pin down that the row objects and the first displayed row survive a second result of the same size, that the three states get three different backgrounds, that bold appears only when the state or error code differs and clears on a repeat, and that a changed second word on a successful block does not trigger it. Shrinking and then growing the block count should leave the returning rows regular, not bold.

@@ -4,8 +4,10 @@
  * the connection's port index, the node and the main form given to the constructor. FinishMonitor
  * takes a status array plus per-block IP and device-name arrays and starts a short-lived thread
  * for them. That thread calls UpdateMonitorResult, which re-enters itself on the UI thread through
- * Invoke and rebuilds every row. Each status pair becomes success, disabled or error text, and
- * known error codes add a localized description.
+ * Invoke and fills the rows in place, so the user's position in the grid survives a new result.
+ * Each status pair becomes success, disabled or error text, and known error codes add a localized
+ * description. The status cell is coloured by state, and is bold when the state differs from the
+ * previous result.
  */
 using Infralution.Localization;
 using Resource.Resx;
@@ -56,6 +58,33 @@
         /// Passed unchanged to the monitor module along with the node and module info.
         /// </summary>
         private MainForm Main_Form;
+
+        /// <summary>
+        /// The three states a block can show in the status column.
+        /// </summary>
+        private enum BlockState
+        {
+            Success,
+            Disabled,
+            Error
+        }
+
+        /// <summary>
+        /// Status cell colours. Text and background are always set together, so the text stays
+        /// readable whatever the system colours are.
+        /// </summary>
+        private static readonly System.Drawing.Color SuccessBackColor = System.Drawing.Color.Honeydew;
+        private static readonly System.Drawing.Color SuccessForeColor = System.Drawing.Color.DarkGreen;
+        private static readonly System.Drawing.Color DisabledBackColor = System.Drawing.Color.Gainsboro;
+        private static readonly System.Drawing.Color DisabledForeColor = System.Drawing.Color.DimGray;
+        private static readonly System.Drawing.Color ErrorBackColor = System.Drawing.Color.MistyRose;
+        private static readonly System.Drawing.Color ErrorForeColor = System.Drawing.Color.Firebrick;
+
+        /// <summary>
+        /// Bold version of the grid font for blocks whose state has just changed. Created on first
+        /// use by ShowBlockState and released in Dispose.
+        /// </summary>
+        private System.Drawing.Font ChangedFont;
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.DataGridView Dgv_monitor;
@@ -136,15 +165,15 @@
             }
             else
             {
-                // Clearing first and then setting RowCount gives exactly blockCount empty rows for
-                // the loop to fill. A blockCount of 0 leaves the grid empty.
-                Dgv_monitor.Rows.Clear();
+                // Rows are kept from one result to the next, so the scroll position and the
+                // selected cell stay where the user left them. Setting RowCount only adds or drops
+                // rows at the end. A blockCount of 0 leaves the grid empty.
                 Dgv_monitor.RowCount = blockCount;
                 // i runs from 1 to blockCount, and each pass fills row i-1.
                 for (int i = 1; i <= blockCount; ++i)
                 {
                     // All four columns are written below. Without them the method returns and
-                    // leaves the remaining rows blank.
+                    // leaves the remaining rows as they were.
                     if (Dgv_monitor.ColumnCount < 4)
                         return;
 
@@ -162,9 +191,9 @@
                     // For example, a decoded status of 1 shows SUCCESS and 3 shows DISABLE, while
                     // 0 or 2 go to the error branch.
                     if (success_bit == "1")
-                        Dgv_monitor[3, i - 1].Value = Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "SUCCESS");
+                        ShowBlockState(i - 1, BlockState.Success, 0, Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "SUCCESS"));
                     else if (success_bit == "3")
-                        Dgv_monitor[3, i - 1].Value = Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "DISABLE");
+                        ShowBlockState(i - 1, BlockState.Disabled, 0, Resource.Resx.MultiLanguage.GetString("IOConnMonitor", "DISABLE"));
                     else
                     {
                         string message = "";
@@ -274,11 +303,50 @@
                         }
                         // The cell is written for every error, whether or not the code had a
                         // description.
-                        Dgv_monitor[3, i - 1].Value = message;
+                        ShowBlockState(i - 1, BlockState.Error, error_code, message);
                     }    
                 }
             }            
            
+        }
+
+        /// <summary>
+        /// Writes the status cell of one row and colours it by state. The text is bold when the
+        /// state or error code differs from the previous result for that row. Callers pass 0 as
+        /// errorCode for states that show no code. Must run on the UI thread.
+        /// </summary>
+        private void ShowBlockState(int rowIndex, BlockState state, int errorCode, string text)
+        {
+            DataGridViewCell cell = Dgv_monitor[3, rowIndex];
+
+            // The key is kept in the cell's Tag, so it lives exactly as long as the row. The text
+            // is not compared, because it also changes with the interface language.
+            string stateKey = state.ToString() + ":" + errorCode.ToString();
+            // A new row has no Tag yet and does not count as changed.
+            bool changed = cell.Tag != null && !stateKey.Equals(cell.Tag);
+            cell.Tag = stateKey;
+
+            cell.Value = text;
+            switch (state)
+            {
+                case BlockState.Success:
+                    cell.Style.BackColor = SuccessBackColor;
+                    cell.Style.ForeColor = SuccessForeColor;
+                    break;
+                case BlockState.Disabled:
+                    cell.Style.BackColor = DisabledBackColor;
+                    cell.Style.ForeColor = DisabledForeColor;
+                    break;
+                case BlockState.Error:
+                    cell.Style.BackColor = ErrorBackColor;
+                    cell.Style.ForeColor = ErrorForeColor;
+                    break;
+            }
+
+            if (changed && this.ChangedFont == null)
+                this.ChangedFont = new System.Drawing.Font(Dgv_monitor.DefaultCellStyle.Font, System.Drawing.FontStyle.Bold);
+            // A null font makes the cell inherit the regular grid font again.
+            cell.Style.Font = changed ? this.ChangedFont : null;
         }
 
         /// <summary>
@@ -351,6 +419,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // Released last, because the grid's cells may refer to it until the grid is disposed.
+            if (disposing && (ChangedFont != null))
+            {
+                ChangedFont.Dispose();
+                ChangedFont = null;
+            }
         }
 
         /// <summary>
